A transition handler registered for a page type runs only when the pushed page is of exactly that type. Something that should happen before every page in a family, or before every page at all, has to be registered separately for each concrete type, and a page type added later is silently missed. Let a caller choose, when registering, that the handler also runs for pages derived from the given type. Existing registrations must keep matching the exact type only, in the same order, and a failing handler must still neither stop the others nor cancel the navigation.

Transition handlers sit in a dictionary from page type to a list of actions. When a page is pushed, `HandlePushTo(Page)` takes `page.GetType()` and passes it on, and the overload taking a `Type` fetches the one list stored under that runtime type and runs each action in it. Nothing looks at base types. The comment on `_transitionHandlers` says so outright: a handler registered for a base type does not run for derived pages.

That makes some registrations useless without any sign of it. `RegisterTransitionHandler<Page>(handler)` compiles, because the constraint is only `where TPage : Page`, yet the handler never runs for a `ContentPage` or anything else derived from `Page`. The only way round it is one registration per concrete type, and whoever adds a page later has to know that list exists. The navigator is one static instance used for the whole app, so a single registration at start-up is the natural place for this kind of rule.

I don't want to change what a plain registration means. Someone may have registered for a concrete page that also has subclasses, and making those subclasses trigger the handler would be a surprise. So the wider match is opt-in: each of the two `RegisterTransitionHandler` forms gets an overload with an `includeDerivedPages` flag, and the existing forms behave as if it were false. I prefer overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are, including for code that passes the method as a delegate.

The flag belongs to the individual registration, not to the page type, since one type can have both kinds of handler. A bare `System.Action` has no room for it, so the lists need to hold a small private type carrying the action and the flag. A second dictionary just for the wide handlers would also work, but then the handlers of one type would be split over two lists and their relative registration order would be lost. With one list per type, a handler registered first for a type still runs first within that type.

For matching, I walk from the pushed type up through `BaseType` and look each type up in the dictionary. At the pushed type itself every handler runs; at a base type only those that asked for derived pages. The alternative is to go over all entries and test `IsAssignableFrom`, but then the order between types would depend on how the dictionary enumerates, and every push would scan every registered type. The walk gives a fixed order: the page's own handlers first, then its nearest base class, and so on outward.

Take a `DetailPage` that derives from `BasePage`, which derives from `ContentPage`, with handler h1 registered for `DetailPage` and h2 for `BasePage`. Today pushing a `DetailPage` runs h1 only, and there is no way to ask for h2 as well. With h2 registered to include derived pages, the same push runs h1 and then h2. If h2 is registered the plain way, the push still runs h1 alone. Pushing a `BasePage` itself runs h2 in either case, because an exact match never consults the flag.

The second example is the catch-all. With a handler registered for `Page` today, pushing a `ContentPage` looks up `ContentPage`, finds an empty list and runs nothing. With the flag set, the walk misses on `ContentPage`, continues through the types between it and `Page`, finds the handler there and runs it once. It then carries on to `object` and ends when `BaseType` is null. I see no reason to stop early at `Page`: the extra steps are a few dictionary lookups, and the `Type` overload does not restrict what it accepts anyway.

Interfaces are the one case the walk does not cover. The overload taking a `Type` accepts an interface type, but an interface never appears in a `BaseType` chain, so such a handler would not run even with the flag. It does not run today either, since no runtime page type is an interface. Supporting it would raise the ordering question again, so I leave it out and say in the comment on the new overload that only base classes count.

`HandlersFor` stores an empty list for any type it is asked about, which is why every pushed type ends up with an entry. Using it in the walk would add entries for every base class as well, up to `object`, for no benefit. So the push reads the dictionary with `TryGetValue` and skips types that have nothing, and `HandlersFor` serves registration only. Its comment claims that pushed types get entries, which stops being true, so it has to be rewritten along with the one on the dictionary.

Error handling has to hold across the whole walk. Today each call is wrapped in its own try, and the exception is logged with the pushed page type. I keep that per handler, moved into a small helper so that the nested loops stay readable, with the same message and still naming the pushed type. If h1 throws in the example above, the error is logged for `DetailPage` and h2 runs regardless. A null action also still fails inside the try, as it does now.

Two things carry over on purpose. Registering the same action twice still runs it twice, and with the flag that extends to registering it for a page and for its base class; the comment should mention it, as it is an easy mistake to make. A handler that registers another one for the type whose list is being enumerated still upsets that `foreach`, just as it does today. Copying the lists first would hide that, but it is a separate matter from which pages match.

A test should register for a base type both ways and push a derived page, checking that only the registration with the flag runs, and that the exact type's handlers come before the base type's. It should also pin that a plain registration for a base type stays silent for derived pages, that a throwing handler on the derived type does not keep a base handler from running, and that one flagged registration runs exactly once per push. Calling the handlers needs a page instance and a navigation to push onto, so the tests probably need some Xamarin.Forms set-up first.

@@ -63,22 +63,38 @@
         public IReadOnlyList<PopupPage> PopupStack => PopupNavigation.Instance.PopupStack;
 
         /// <summary>
-        /// Keyed by the exact runtime page type, so handlers registered for a base type do not run
-        /// for derived pages. Entries are never removed.
-        /// </summary>
-        Dictionary<Type, List<System.Action>> _transitionHandlers = new Dictionary<Type, List<System.Action>>();
-
-        List<System.Action> HandlersFor<TPage>() where TPage : Page => HandlersFor(typeof(TPage));
-
-        /// <summary>
-        /// A lookup also stores an empty list, so every pushed type gets an entry even without
-        /// handlers.
-        /// </summary>
-        List<System.Action> HandlersFor(Type pageType)
-        {
-            if (!_transitionHandlers.TryGetValue(pageType, out List<System.Action> handlers))
-            {
-                handlers = new List<System.Action>();
+        /// A registered action and whether it also runs for pages derived from its page type.
+        /// </summary>
+        class TransitionHandler
+        {
+            public TransitionHandler(System.Action action, bool includeDerivedPages)
+            {
+                Action = action;
+                IncludeDerivedPages = includeDerivedPages;
+            }
+
+            public System.Action Action { get; }
+
+            public bool IncludeDerivedPages { get; }
+        }
+
+        /// <summary>
+        /// Keyed by the page type given at registration. Handlers registered for a base type run
+        /// for derived pages only when they ask for it. Entries are never removed.
+        /// </summary>
+        Dictionary<Type, List<TransitionHandler>> _transitionHandlers = new Dictionary<Type, List<TransitionHandler>>();
+
+        List<TransitionHandler> HandlersFor<TPage>() where TPage : Page => HandlersFor(typeof(TPage));
+
+        /// <summary>
+        /// A lookup also stores an empty list, so this is meant for registering; a push reads the
+        /// dictionary directly.
+        /// </summary>
+        List<TransitionHandler> HandlersFor(Type pageType)
+        {
+            if (!_transitionHandlers.TryGetValue(pageType, out List<TransitionHandler> handlers))
+            {
+                handlers = new List<TransitionHandler>();
                 _transitionHandlers[pageType] = handlers;
             }
 
@@ -86,32 +102,60 @@
         }
 
         /// <summary>
-        /// Registering the same action twice makes it run twice on each push.
+        /// Runs the handler for pages of exactly this type. Registering the same action twice
+        /// makes it run twice on each push.
         /// </summary>
         public void RegisterTransitionHandler<TPage>(System.Action handler) where TPage : Page => RegisterTransitionHandler(typeof(TPage), handler);
-        public void RegisterTransitionHandler(Type pageType, System.Action handler)
-        {
-            HandlersFor(pageType).Add(handler);
+        public void RegisterTransitionHandler(Type pageType, System.Action handler) => RegisterTransitionHandler(pageType, handler, false);
+
+        /// <summary>
+        /// With includeDerivedPages the handler also runs for pages derived from the type, so
+        /// registering for Page covers every push. Only base classes count, not interfaces. An
+        /// action registered for both a page and its base class runs twice.
+        /// </summary>
+        public void RegisterTransitionHandler<TPage>(System.Action handler, bool includeDerivedPages) where TPage : Page => RegisterTransitionHandler(typeof(TPage), handler, includeDerivedPages);
+        public void RegisterTransitionHandler(Type pageType, System.Action handler, bool includeDerivedPages)
+        {
+            HandlersFor(pageType).Add(new TransitionHandler(handler, includeDerivedPages));
         }
 
         void HandlePushTo(Page page) => HandlePushTo(page.GetType());
+        /// <summary>
+        /// Runs the handlers of the page's own type first, then those of each base class, nearest
+        /// first, that include derived pages.
+        /// </summary>
+        void HandlePushTo(Type pageType)
+        {
+            for (Type type = pageType; type != null; type = type.BaseType)
+            {
+                if (!_transitionHandlers.TryGetValue(type, out List<TransitionHandler> handlers))
+                {
+                    continue;
+                }
+
+                foreach (TransitionHandler handler in handlers)
+                {
+                    if (type == pageType || handler.IncludeDerivedPages)
+                    {
+                        RunTransitionHandler(handler, pageType);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Each handler's exception is logged and swallowed, so one failing handler neither stops
         /// the others nor cancels the navigation.
         /// </summary>
-        void HandlePushTo(Type pageType)
-        {
-            List<System.Action> handlers = HandlersFor(pageType);
-            foreach (System.Action handler in handlers)
-            {
-                try
-                {
-                    handler();
-                }
-                catch (Exception e)
-                {
-                    StructuredLogger.Error($"Error in transition handler for {pageType}: {e}");
-                }
+        void RunTransitionHandler(TransitionHandler handler, Type pageType)
+        {
+            try
+            {
+                handler.Action();
+            }
+            catch (Exception e)
+            {
+                StructuredLogger.Error($"Error in transition handler for {pageType}: {e}");
             }
         }
 
